Card plays, skips and forfeits each go out the moment they are requested, even when an earlier one has not been answered. Quick input can put several requests for one battle in the air together, and whichever answer lands last decides the battle state shown. Moves should reach the service one at a time, in the order made. Moves still waiting should be dropped, without their callbacks running, when another battle becomes current, on a forfeit, or on shutdown. Screens should also be able to ask whether a move is outstanding and whether a given card is part of one.

PlayCard, SkipPlayCard and ForfeitBattle all have the same shape today: build a service call and hand it straight to StartCoroutine. Nothing remembers that a request has gone out. Two calls made in quick succession therefore become two coroutines running side by side, and the order in which the service handles them, or in which their answers come back, is left to the network.

That matters because of how OnAPIResponse treats battle data. Whenever a response has the battle_data field, CombatData is replaced with whatever it carries, with no check on whether it is newer than what is already loaded. If the answer to the first move arrives after the answer to the second, the older state wins, and because the battle ID is unchanged it goes out as an ordinary COMBAT_UPDATED.

Take battle 512, with a play of card 42 followed at once by a play of card 57. Under the present lines both requests start immediately, and for a while both are unanswered. With the new lines the play of 42 starts at once, because nothing is in flight, and the play of 57 goes into a waiting list. Only when the first request has run to its end does the second start, so its answer is necessarily built on top of the first.

I could refuse the second move while one is outstanding, which is less code. But a refused caller would have supplied a callback that never runs during a perfectly ordinary battle, and a legitimate quick follow-up would simply vanish. Making moves wait keeps each of them and its callback in the normal case, and changes only when the request leaves. An idle manager still starts the request inside the call itself, so a single play behaves as it does now.

Comparing responses and discarding older ones would be the other route, but nothing in the lines I am working with shows a turn number or timestamp on the battle data, and inventing one would mean touching the protocol. Ordering the requests on the client needs nothing new from the service.

Each waiting move has to keep the battle it was made for. PlayCard and SkipPlayCard read HostID and BattleID from CombatData when they are called, and I keep that by copying both into locals before building the deferred call. If the deferred call read CombatData at sending time instead, a move made in battle 512 could be sent against battle 513. Reading them up front also means that playing or skipping with no battle loaded still fails in the call itself, as it does today.

Forfeit is the awkward one, because its service call carries no battle identifiers. A forfeit that waits while another battle becomes current would presumably give up the wrong battle. So every queued move, forfeits included, is tagged with the loaded battle's ID, or 0 when none is loaded. That is the same fallback OnAPIResponse already uses for its comparison, so one small private property can serve both places.

With the tags in place, dropping stale moves is simple. If 512 is loaded with one play waiting and a response brings battle 513, the present code has already sent that play for 512. The new code removes it before COMBAT_STARTED is broadcast. Doing it before the broadcast keeps the queue clean for listeners, which may well make moves of their own in response. ResumePreviousBattle also changes which battle is current, so it applies the same rule right after its assignment; if the cached battle was null, the loaded ID is 0 and any waiting play for a real battle goes.

A forfeit clears everything that is still waiting and takes its turn directly after whatever is in flight. I considered letting it overtake the in-flight move, but then a late answer to that move could restore battle data after the forfeit had been handled, which is the same disorder I am trying to remove. One consequence is that a second forfeit requested while the first is still waiting replaces it, so only the later callback runs. I accept that, since the two requests ask for the same thing.

The runner needs care around failures. If I simply yielded on a nested StartCoroutine and the request threw, the outer coroutine would never be resumed and every later move would be stuck behind a dead one. So I step the request's enumerator directly and pass its yielded values through, with a finally block that frees the slot and starts the next move. An exception still travels up to Unity as it does now, but the queue goes on. A failure inside a coroutine that the service itself starts and waits on would not pass through this block, and whether the service does that still has to be checked.

Shutdown clears the waiting list and forgets the in-flight move. The request already running is left alone, as it is now, but when it finishes it is no longer the recorded one, so its finally block sends nothing. Without that identity check, an old request ending after a restart could release a slot belonging to a newer move and let two overlap again.

Screens reach this manager through the static Combat property on Managers, so a public question on the manager is enough for them to disable input. I want two: whether anything is outstanding, and whether a particular card is part of an outstanding move. For the second, 0 has to answer false, because skips and forfeits are recorded with 0 for both cards and a lone card probably arrives with 0 in the other position. While the play of 42 is in flight and 57 waits, both cards answer true and 0 answers false.

One detail deserves a comment on the property. A move counts as outstanding until its request has completely finished, and the service probably invokes the callback from inside that request. A callback that asks whether anything is outstanding will then still hear yes, and a move it makes is queued and leaves as soon as the request ends. No new message is broadcast when the queue empties; I would rather not add an event that nobody is known to listen for.

Tests should pin down the order first: two plays in one battle, with the second request not started until the first has ended. Then the drops: a waiting play disappears when a different battle ID arrives but survives a response with the same ID, and a forfeit removes waiting plays while the in-flight one still completes. A request that throws should still let the next move go out, and a shutdown in mid-request should leave nothing sent afterwards. The existing signatures stay the same, so present callers should compile untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds the current battle as delivered in server responses and forwards the player's card plays,
- * skips and forfeits to the service as coroutines. Startup seeds the cached previous battle and
+ * skips and forfeits to the service as coroutines, one at a time and in the order they were made.
+ * Moves still waiting are dropped when another battle becomes current, on a forfeit and on
+ * shutdown. Startup seeds the cached previous battle and
  * the battleground effects from the last initialization response. OnAPIResponse then replaces the
  * battle data whenever a response carries it, clears the cached battle, and broadcasts either an
  * update or a start depending on whether the battle ID changed. The card, combo and effect lookups
@@ -10,6 +12,7 @@
 using DorvaDex;
 using DorvaDex.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +33,38 @@
 
     public List<ServiceCombatBattlegroundEffectData> BattlegroundEffects { get; private set; }
 
+    /// <summary>
+    /// True while a play, skip or forfeit is waiting to be sent or its request is still running.
+    /// A request counts as running until it has ended, including any callback it invokes.
+    /// </summary>
+    public bool IsActionPending
+    {
+        get { return _actionInFlight != null || _waitingActions.Count > 0; }
+    }
+
+    // ID of the loaded battle, or 0 when there is none.
+    private long LoadedBattleID
+    {
+        get { return CombatData == null ? 0 : CombatData.BattleID; }
+    }
+
+    private class PendingAction
+    {
+        public long BattleID;
+        public int Card1UID;
+        public int Card2UID;
+        public Func<IEnumerator> Send;
+
+        public bool Uses(int cardUID)
+        {
+            return Card1UID == cardUID || Card2UID == cardUID;
+        }
+    }
+
+    // Actions not sent yet, oldest first. The one in flight is no longer in the list.
+    private readonly List<PendingAction> _waitingActions = new List<PendingAction>();
+    private PendingAction _actionInFlight;
+
     public override void Startup()
     {
         PrevBattleData = Managers.Initialization.LastResponse.PrevBattleData;
@@ -39,6 +74,9 @@
 
     public override void Shutdown()
     {
+        // A request already running is left to finish, but nothing is sent after it.
+        _waitingActions.Clear();
+        _actionInFlight = null;
         _status = TManagerStatus.Shutdown;
     }
 
@@ -48,7 +86,7 @@
         {
             // With no battle loaded the comparison uses 0, so the first battle data received
             // counts as a new battle unless its own ID is also 0.
-            long currentBattleId = CombatData == null ? 0 : CombatData.BattleID;
+            long currentBattleId = LoadedBattleID;
             CombatData = json.ToJSONValue<ServiceCombatData>("battle_data");
             // Any fresh battle data discards the cached previous battle, after which
             // ResumePreviousBattle can no longer restore it.
@@ -59,7 +97,11 @@
             if (CombatData.BattleID == currentBattleId)
                 Messenger<ServiceCombatData>.Broadcast("COMBAT_UPDATED", CombatData);
             else
+            {
+                // Done before the broadcast, so listeners start the new battle with a clean queue.
+                DiscardStaleActions();
                 Messenger<ServiceCombatData>.Broadcast("COMBAT_STARTED", CombatData);
+            }
         }
 
         if(json.HasField("battleground_effect_data"))
@@ -73,6 +115,18 @@
     {
         // Returns null when no effect has that ID.
         return BattlegroundEffects.FirstOrDefault(x => x.EffectID == EffectID);
+    }
+
+    public bool IsCardInPendingAction(int cardUID)
+    {
+        // 0 marks an empty card slot, so it never counts as a card.
+        if (cardUID == 0)
+            return false;
+
+        if (_actionInFlight != null && _actionInFlight.Uses(cardUID))
+            return true;
+
+        return _waitingActions.Any(x => x.Uses(cardUID));
     }
 
     public ServiceCombatCardMapData GetCombatCardData(int cardUID)
@@ -92,6 +146,7 @@
         // Makes the cached battle current and clears the cache, so a second call leaves both
         // properties null.
         CombatData = PrevBattleData;
+        DiscardStaleActions();
         PrevBattleData = null;
     }
 
@@ -151,21 +206,71 @@
 
         // The player setting picks which service call is made. Both calls receive the same host
         // ID, battle ID and card UIDs.
+        // The IDs are read now, so a play that has to wait keeps the battle it was made in.
+        var hostID = CombatData.HostID;
+        var battleID = CombatData.BattleID;
         if (Managers.Player.UsingBattlefieldCombos)
-            StartCoroutine(Service.PlayCard_BattlefieldCombos(CombatData.HostID, CombatData.BattleID, cardUID, cardUID2, callback));
+            QueueAction(cardUID, cardUID2, () => Service.PlayCard_BattlefieldCombos(hostID, battleID, cardUID, cardUID2, callback));
         else
-            StartCoroutine(Service.PlayCard(CombatData.HostID, CombatData.BattleID, cardUID, cardUID2, callback));
+            QueueAction(cardUID, cardUID2, () => Service.PlayCard(hostID, battleID, cardUID, cardUID2, callback));
     }
 
     public void SkipPlayCard(Action<PlayCardResponse> callback = null)
     {
         // Uses the current battle's host and battle IDs, so it needs battle data to be loaded.
-        StartCoroutine(Service.SkipPlayCard(CombatData.HostID, CombatData.BattleID, callback));
+        var hostID = CombatData.HostID;
+        var battleID = CombatData.BattleID;
+        QueueAction(0, 0, () => Service.SkipPlayCard(hostID, battleID, callback));
     }
 
     public void ForfeitBattle(Action<PlayCardResponse> callback)
     {
         // Unlike playing or skipping, no battle identifiers are passed.
-        StartCoroutine(Service.ForfeitBattle(callback));
+        // Whatever has not been sent yet is pointless once the battle is given up, so it is dropped
+        // and the forfeit goes out next.
+        _waitingActions.Clear();
+        QueueAction(0, 0, () => Service.ForfeitBattle(callback));
+    }
+
+    private void QueueAction(int card1UID, int card2UID, Func<IEnumerator> send)
+    {
+        _waitingActions.Add(new PendingAction { BattleID = LoadedBattleID, Card1UID = card1UID, Card2UID = card2UID, Send = send });
+        SendNextAction();
+    }
+
+    private void DiscardStaleActions()
+    {
+        // Only waiting actions can be taken back. One already in flight runs to its end.
+        _waitingActions.RemoveAll(x => x.BattleID != LoadedBattleID);
+    }
+
+    private void SendNextAction()
+    {
+        if (_actionInFlight != null || _waitingActions.Count == 0)
+            return;
+
+        _actionInFlight = _waitingActions[0];
+        _waitingActions.RemoveAt(0);
+        StartCoroutine(RunAction(_actionInFlight));
+    }
+
+    private IEnumerator RunAction(PendingAction action)
+    {
+        try
+        {
+            IEnumerator request = action.Send();
+            while (request.MoveNext())
+                yield return request.Current;
+        }
+        finally
+        {
+            // Also reached when the request throws, so a failed move does not block the rest. After
+            // a shutdown this action is no longer the recorded one and nothing more is sent.
+            if (_actionInFlight == action)
+            {
+                _actionInFlight = null;
+                SendNextAction();
+            }
+        }
     }
 }
